Loading a saved command history fails badly when an entry is malformed. A bad floater index or orientation raises a bare parse error that does not say which command was wrong. A missing type, node path or parent is accepted silently and only breaks later, when the simulation replays the command. Malformed entries should be rejected as they are read, with a message that quotes the entry and names the problem.

The XML constructor of Command reads each attribute with no checks. `type` comes from `GetAttribute`, which returns an empty string when the attribute is absent, so a command with no type is built without complaint. `node` and `parent` become null when absent. `floater` goes through `int.Parse` and `orientation` through `Enum.Parse`. For `floater="x"`, `int.Parse` throws a FormatException whose text only says the input string was not in a correct format. For `orientation="UP"`, `Enum.Parse` throws an ArgumentException about a requested value not being found. Neither message says which command in the history was at fault. Worse, a SPLICE that lacks its parent, or a GROW that lacks its node, loads fine and only fails inside Simulation. There `Find(command.node)` or `command.node.Substring(...)` runs on null, far from the XML that caused it.

GetXml already defines what a well-formed entry is. It always writes a type. It writes a node whenever one exists, and only ATTACH lacks one. It writes the floater only for ATTACH. It writes parent and orientation together. So every type except ATTACH needs a node, ATTACH needs a floater, and SPLICE and ATTACH need a parent and an orientation. The reader can check exactly these rules without guessing at anything new. I don't want to whitelist type names, though. Simulation builds commands from `node.nodeType.ToString()`, and I am not sure which names that can produce. A missing type is the only type check I can make safely.

All the failures should come out the same way, so I'll add one small private static helper that builds a FormatException. Its message will read "Invalid command <the element's OuterXml>: <problem>". Quoting the element lets someone find the broken line in a level or save file. I'll keep FormatException as the exception type, since `int.Parse` already throws that. For the floater, `int.TryParse` into the field keeps the same culture rules as `int.Parse`, and I'll also reject negative indexes, because the value indexes the floater list. For the orientation I'll keep `Enum.Parse` and catch its ArgumentException rather than pre-checking with `Enum.IsDefined`. That way numeric strings that parse today still parse. The message will list the valid names from `Enum.GetNames`.

Two examples show the change. `<command type="SPLICE" node="L"/>` loads today with a null parent and NONE orientation and fails later in replay. With the new checks it throws "Invalid command <command type="SPLICE" node="L" />: SPLICE needs a parent path and an orientation". `<command type="ATTACH" floater="-1" parent="" orientation="LEFT"/>` loads today and breaks when the floater list is indexed. It will now throw right away, saying that "-1" is not a floater index.

Some cases must keep working. The root path is the empty string, so `node=""` still counts as present, because the check uses `HasAttribute` and not emptiness. Every entry that GetXml writes still reads back unchanged. Tests should cover that round trip for each type, a root DETACH, and each rejected shape with its message.

@@ -39,12 +39,42 @@
 	public Command(XmlElement xml)
 	{
 		type = xml.GetAttribute("type");
+		if (type.Length == 0)
+			throw Invalid(xml, "missing type");
 		node = xml.HasAttribute("node") ? xml.GetAttribute("node") : null;
 		parent = xml.HasAttribute("parent") ? xml.GetAttribute("parent") : null;
+		if (node == null && type != "ATTACH")
+			throw Invalid(xml, type + " needs a node path");
+		if (type == "ATTACH" && !xml.HasAttribute("floater"))
+			throw Invalid(xml, "ATTACH needs a floater index");
+		if ((type == "SPLICE" || type == "ATTACH") && (parent == null || !xml.HasAttribute("orientation")))
+			throw Invalid(xml, type + " needs a parent path and an orientation");
 		if (xml.HasAttribute("floater"))
-			floater = int.Parse(xml.GetAttribute("floater"));
+		{
+			string text = xml.GetAttribute("floater");
+			if (!int.TryParse(text, out floater) || floater < 0)
+				throw Invalid(xml, "floater \"" + text + "\" is not a floater index");
+		}
 		if (xml.HasAttribute("orientation"))
-			orientation = (NodeOrientation)Enum.Parse(typeof(NodeOrientation), xml.GetAttribute("orientation"));
+		{
+			string text = xml.GetAttribute("orientation");
+			try
+			{
+				orientation = (NodeOrientation)Enum.Parse(typeof(NodeOrientation), text);
+			}
+			catch (ArgumentException)
+			{
+				throw Invalid(xml, "orientation \"" + text + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(NodeOrientation))));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Error for a history entry that cannot be read, quoting the element so the bad entry can be found.
+	/// </summary>
+	private static FormatException Invalid(XmlElement xml, string problem)
+	{
+		return new FormatException("Invalid command " + xml.OuterXml + ": " + problem);
 	}
 
 	/// <summary>
